A page that links a stylesheet for a theme that is no longer stored, or that a plugin asset has no variant for, gets a 404 and renders unstyled. The caller cannot say which theme would do instead. Let a request to `api/ThemeFiles` name a second theme in an optional `fallbackTheme` query parameter, used only when the requested theme yields no file. Because the requested theme may appear later, such a substitute should be cached for five minutes, not a year. If neither theme yields a file, the answer stays the 404 for the requested one. Requests without the parameter behave as before.

Today `GetThemeFile` takes one theme name and answers for that name only. With no plugin key it returns whatever `GetCustomThemeFile` finds in storage, or a 404 carrying the text `plugin`. With a plugin key, a built-in or empty name goes to the plugin, and any other name tries storage first and then the plugin. The existing step from storage to plugin changes where the file comes from, never which theme is served. When the plugin asset returns a null stream for the name, the request ends in a 404.

That is a poor end for a stylesheet link. A theme can be absent from storage while dashboards or pages still carry its name, and a plugin asset need not have a variant for every name. The browser then gets no CSS at all, although a plain theme such as `light` would have been acceptable. Only the caller knows which theme is acceptable, so the choice belongs in the request and not in a default built into the controller.

I add `fallbackTheme` as a query parameter. It goes last in the signature with a default of null, after the two injected services, so that any code calling the action directly with the present six arguments still compiles. For HTTP callers the position is irrelevant, and leaving the parameter out gives null, which leads straight to the first result being returned.

The lookup has to run for two names, so I move the existing selection into a private `FindThemeFile` and let `GetThemeFile` call it once or twice. The selection rules keep their lines; they just sit in a method that can be repeated. The alternative of handing the second name down into `GetBuiltInThemeFile` and asking the asset again on a null stream is shorter, but it would only ever find built-in variants. A stored custom theme could not act as the fallback, and a request without a plugin key would gain nothing.

To decide whether the first attempt succeeded I test for `FileResult`, the common base of the results that `File` produces for both byte arrays and streams. Testing for the file is safer than testing for one particular 404 type, because the lookup has several ways to fail and I only care whether there is content to send. It also means no opened stream is thrown away: the second lookup runs only if the first gave no file.

Take `main.css` with `theme=ocean` and a valid plugin and version, where `ocean` is not stored and the asset has no such variant. At present the answer is a 404 with the text `main.css.ocean`. With `fallbackTheme=light` added, the first lookup still produces that 404, the second finds `light` among the built-in names and asks the asset for it, and the caller receives that stylesheet. If the asset has no `light` variant either, the caller gets the first result back, so the text remains `main.css.ocean` and points at the theme that was really asked for.

Caching needs care. The controller carries `ResponseCache` with a duration of 31536000 seconds, which suits a file that matches its URL but not a substitute. If `ocean` were stored the next day, a browser that had cached the `light` file under the `ocean` URL could go on using it for up to a year. The attribute's filter writes its header before the action runs, so the action can replace `Cache-Control` afterwards, and I do so only on the fallback path. In the example the header becomes `public,max-age=300`. I prefer a short lifetime to forbidding caching altogether, since a page whose theme is missing would otherwise fetch its CSS on every load.

The fallback is resolved exactly as if it had been requested directly. A custom fallback found in storage is therefore served even where the first lookup failed over a plugin key or version, because a storage hit never reaches the plugin for non-built-in names. A built-in fallback goes through the same plugin lookup as the first name and fails in the same way. If both names are equal the lookup is merely repeated; I leave that alone, since whether an asset treats theme names as case-sensitive is up to the asset.

Some comments have to follow. The class summary states one cache duration for all responses, which is no longer the whole truth. The overview at the top should separate the fallback theme from the older step between sources. The remark about the 404 for a missing variant should say that `GetThemeFile` may still answer from the other theme.

Tests should pin that a requested theme that exists wins over the fallback and leaves the header untouched, and that a missing one yields the fallback's content with `public,max-age=300`. They should also cover a stored fallback without a plugin key, both themes missing with the first 404 text preserved, and a missing theme without the parameter. The fallback cases need an `HttpContext` on the controller, because that path writes to `Response`.

@@ -5,6 +5,8 @@
  * straight to the plugin. Any other name tries storage first and falls back to the plugin.
  * GetCustomThemeFile signals not found with null so that fallback can happen, while
  * GetBuiltInThemeFile always returns a final result.
+ * A request may also name a fallback theme. When the requested theme yields no file from any
+ * source, the same selection runs once more for the fallback theme.
  */
 namespace Grapecity.Enterprise.Server.Controllers
 {
@@ -18,7 +20,8 @@
     using Microsoft.AspNetCore.Mvc;
 
     /// <summary>
-    /// Responses are cached for 31536000 seconds, which is 365 days.
+    /// Responses are cached for 31536000 seconds, which is 365 days. Only a file taken from the
+    /// fallback theme is cached for a shorter time, see <see cref="FallbackCacheSeconds"/>.
     /// </summary>
     [AllowAnonymous]
     [Route("api/ThemeFiles")]
@@ -34,9 +37,20 @@
             "default", "light", "ars", "blue", "red", "forest", "dark-forest", "green", "warm-light", "minimal-blue"
         };
 
+        /// <summary>
+        /// Cache time of a file served from the fallback theme. It is short because the requested
+        /// theme may become available later under the same URL.
+        /// </summary>
+        private const int FallbackCacheSeconds = 300;
+
         private static System.Version GetAssemblyVersion(IServerPlugin plugin)
             => plugin.GetType().Assembly.GetName().Version;
 
+        /// <summary>
+        /// Returns the file of the requested theme. If there is none and fallbackTheme is given,
+        /// returns the file of that theme instead. If both are missing, the result describes the
+        /// requested theme.
+        /// </summary>
         [HttpGet("{cssName}")]
         [ProducesResponseType(typeof(FileContentResult), (int)HttpStatusCode.OK)]
         public IActionResult GetThemeFile(
@@ -45,13 +59,45 @@
             [FromQuery] string version,
             [FromQuery] string plugin,
             [FromServices] IStorageSessionFactory sessionFactory,
-            [FromServices] PluginRepository pluginRepository)
+            [FromServices] PluginRepository pluginRepository,
+            [FromQuery] string fallbackTheme = null)
         {
             if (string.IsNullOrEmpty(cssName))
             {
                 return NotFound(nameof(cssName));
             }
 
+            var result = FindThemeFile(cssName, theme, version, plugin, sessionFactory, pluginRepository);
+            if (result is FileResult || string.IsNullOrEmpty(fallbackTheme))
+            {
+                return result;
+            }
+
+            var fallbackResult = FindThemeFile(
+                cssName, fallbackTheme, version, plugin, sessionFactory, pluginRepository);
+            if (fallbackResult is not FileResult)
+            {
+                // Report the theme that was asked for, not the fallback.
+                return result;
+            }
+
+            Logger.Debug("use {@fallbackname} theme instead of {@themename} theme", fallbackTheme, theme);
+            // Replaces the header that the ResponseCache attribute has set before the action runs.
+            Response.Headers["Cache-Control"] = "public,max-age=" + FallbackCacheSeconds;
+            return fallbackResult;
+        }
+
+        /// <summary>
+        /// Looks up the file for exactly one theme name, in storage, in the plugin or in both.
+        /// </summary>
+        private IActionResult FindThemeFile(
+            string cssName,
+            string theme,
+            string version,
+            string plugin,
+            IStorageSessionFactory sessionFactory,
+            PluginRepository pluginRepository)
+        {
             if (string.IsNullOrEmpty(plugin))
             {
                 return GetCustomThemeFile(cssName, theme, sessionFactory) ?? this.NotFound(nameof(plugin));
@@ -130,7 +176,7 @@
             Logger.Debug("get {@filename} file in builtIn theme", assetName);
             // The asset produces the stream for the given theme name. A null stream means the
             // asset has no variant for that theme, and the 404 names both parts, for example
-            // "main.css.dark".
+            // "main.css.dark". GetThemeFile may still answer from the fallback theme instead.
             var stream = asset.GetData(themeName);
             if (stream == null)
             {
